The program can only install or uninstall its service from the command line. To start, stop or restart the service, someone has to open the service manager. An unknown switch such as "-restart" is silently treated as a plain launch, which opens the window. "-uninst" on a machine where the service is not registered does the same, which is surprising in a script.

Wanted: "-start", "-stop" and "-restart" switches that act on the registered service, log what happened and exit. "-uninst" should always exit, logging when there was nothing to remove. Scripts and installers then get predictable results.

Today Main looks at args[0] for exactly two switches. "-inst" checks once whether "RdpSecurityManagerService" is registered and stops it if it is running. It then uninstalls when registered, installs, commits, and falls through to the normal start path. "-uninst" does its work only inside an `if (Utilities.serviceExists(...))` block, and the `return` sits inside that block. Anything else in args[0] is ignored entirely. The process then goes on to the process-count check and the SYSTEM/user split, and for an ordinary user that ends in `Application.Run(new Form1())`.

So there are two gaps, both in the command-line role of this entry point. First, there is no way to control the service's run state from the executable. An administrator who has just dropped a new build in place can reinstall it with "-inst", but cannot bring it up again without another tool. Second, a switch that does not do anything turns into a UI launch. That is the case for an unknown switch and also for "-uninst" against an unregistered service. From a deployment script, that means a window pops up where the caller expected the process to finish.

I want three new switches, "-start", "-stop" and "-restart", matched case-insensitively with `StringComparison.InvariantCultureIgnoreCase` like the existing two. Each one logs an in line and an out line, and always returns from Main. They must never reach the instance check or the role split, because controlling the service and running as the service or the UI are different jobs for the same executable. The switches are words a user types, so they are the only new names the task has to mention.

The service name is currently a literal repeated six times across the two blocks. With three more switches it would appear more times again. I am pulling it into a private `ServiceName` constant with exactly the same value, and using it in the "-inst" and "-uninst" blocks too. The value does not change, so registration, existence checks and any installer that uses the same name keep working. Beside it goes a `ServiceTimeout` of thirty seconds. It bounds the waits on the service controller, so a hung service cannot keep the process alive forever.

For the stop half I reuse what the file already calls: `Utilities.serviceIsRunning` and `Utilities.StopService`, called on the local `Utilities` in Main exactly as the existing blocks call them. Keeping the control branch inside Main matters here. The local variable shares its name with the type, and I do not want to guess whether those members are static or instance members. Calling them in the same form as the surrounding code compiles either way. The start half has no existing helper in this file. So I use `ServiceController` from System.ServiceProcess, which the file already imports for `ServiceBase`, and put it in a small private `StartRegisteredService` method. A matching `IsControlSwitch` predicate keeps the else-if condition readable. It follows the same `args.Length >= 1 && ...` shape as the two existing branches.

I considered making "-inst" start the service after committing, since the installer leaves it stopped. That would change what an existing switch does, and the task does not ask for it. A script can now run "-inst" and then "-start". I also considered rewriting the two installer blocks into a shared routine. They differ in log file name, in whether they commit, and in whether they return. Merging them would churn lines that already work without serving the new switches, so they keep their own bodies and only pick up the constant.

The "-start"/"-stop"/"-restart" logic is small. The command word comes from `args[0].Substring(1).ToLowerInvariant()`, giving "start", "stop" or "restart". Stopping happens for anything other than "start", and only if the service is running. Starting happens for anything other than "stop". "-restart" therefore runs both halves in order. If the service is not registered, the branch logs "Control <command>: service not registered" and skips both halves. This mirrors how "-inst" never queries or stops an unregistered service. Exceptions are caught and logged with the same type-name-only format the installer blocks use, so the log stays uniform.

Restart has one real edge case. `StopService` probably issues the stop and may return before the service has reached Stopped. Calling `Start()` while it is still StopPending would throw. So `StartRegisteredService` first reads the status and, if it is StopPending, calls `WaitForStatus(Stopped, ServiceTimeout)`. If the status is then Running or StartPending, it logs "Control: service already running" and returns without calling `Start()`, which would otherwise throw an InvalidOperationException. Otherwise it starts the service and waits for Running. If the timeout passes, `WaitForStatus` throws the service-process TimeoutException, which lands in the same catch. A paused service is neither running nor stopped. `Start()` will probably refuse it, and that surfaces as a logged exception rather than a hang, which is acceptable. The controller goes in a `using` block so its handle is released before the process exits.

For "-uninst", the fix is to move the `return` out of the registered-only block. When the service exists, behaviour is unchanged: stop if running, log "Uninst: in", uninstall, log "Uninst: out", return. When it does not exist, the new else logs "Uninst: service not registered" and the process returns instead of falling through. The comment above the check currently says control falls through to the normal start path. That becomes false, so I rewrite it. I also rewrite the comment next to the `return` so it says the exit happens whether or not anything was registered.

The header comment describes every role the entry point picks. It needs to say that "-uninst" exits even when nothing is registered, and that the three new switches control the service and exit. The sentence about more than two processes sharing the name stays as it is.

Here are two concrete cases. First, a plain user runs the executable with "-Restart" while the service is running. Today that string matches neither branch. With one or two matching processes the instance check passes, `IsSystemUser()` is false, and Form1 opens. Under the new lines, `IsControlSwitch("-Restart")` is true and command is "restart". The service exists and is running, so `StopService` is called and then `StartRegisteredService` waits out any StopPending and starts it. The log reads "Control restart: in" and then "Control restart: out", and Main returns without a window. Second, "-uninst" on a machine with no such service. Today nothing is logged and Form1 opens. Afterwards the log gets "Uninst: service not registered" and the process ends.

Nothing else changes. "-inst" still continues to the normal start path as its comment says. A launch with no arguments, or with an argument other than the five switches, still reaches the process-count check and the SYSTEM/user split exactly as before. The ServiceBase and Form1 paths are untouched.

A test should pin down that each of "-start", "-stop" and "-restart" returns from Main in every case: registered or not, running or not, and when an exception is thrown. It should check that "-start" on a running service does not throw and logs the already-running line. It should check that "-restart" ends with the service in Running even when the stop leaves it briefly in StopPending. It should check that "-uninst" against an unregistered name logs the new line and never constructs Form1. A case-insensitivity check such as "-STOP" belongs there too, along with a check that an unrelated argument still produces the old start behaviour.

@@ -1,8 +1,10 @@
 /*
  * Entry point that picks a role from the command line and from the account the process runs under.
  * "-inst" runs the installers built into this same executable and then carries on to a normal
- * start. "-uninst" stops and removes a registered service and then exits. Without those arguments,
- * if more than two processes share this name, it brings another copy's window to the front and
+ * start. "-uninst" stops and removes a registered service and then exits, also when no service is
+ * registered. "-start", "-stop" and "-restart" control the registered service and then exit.
+ * Without those arguments, if more than two processes share this name, it brings another copy's
+ * window to the front and
  * quits. Otherwise it runs Service through ServiceBase.Run when the account is SYSTEM, and shows
  * Form1 for any other user.
  */
@@ -42,6 +44,16 @@
         private const int SW_SHOWDEFAULT = 10;
 
         /// <summary>
+        /// Name the service is registered under; every service-related command-line switch acts
+        /// on this one name.
+        /// </summary>
+        private const string ServiceName = "RdpSecurityManagerService";
+        /// <summary>
+        /// Longest wait for the service to reach a requested state before the wait gives up.
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -56,9 +68,9 @@
             {
                 // Existence is checked once, before the stop, and the same answer later decides
                 // whether to uninstall before installing.
-                bool registered = Utilities.serviceExists("RdpSecurityManagerService");
+                bool registered = Utilities.serviceExists(ServiceName);
                 // A service that is not registered is never queried or stopped.
-                if (registered && Utilities.serviceIsRunning("RdpSecurityManagerService")) Utilities.StopService("RdpSecurityManagerService");
+                if (registered && Utilities.serviceIsRunning(ServiceName)) Utilities.StopService(ServiceName);
                 Log("Inst: in");
                 try
                 {
@@ -84,11 +96,10 @@
             else
             if (args.Length >= 1 && args[0].Equals("-uninst", StringComparison.InvariantCultureIgnoreCase))
             {
-                // When the service is not registered, nothing is logged or removed and control
-                // falls through to the same start path as a launch with no arguments.
-                if (Utilities.serviceExists("RdpSecurityManagerService"))
-                {
-                    if (Utilities.serviceIsRunning("RdpSecurityManagerService")) Utilities.StopService("RdpSecurityManagerService");
+                // When the service is not registered, that is logged and nothing is removed.
+                if (Utilities.serviceExists(ServiceName))
+                {
+                    if (Utilities.serviceIsRunning(ServiceName)) Utilities.StopService(ServiceName);
                     Log("Uninst: in");
                     try
                     {
@@ -102,10 +113,41 @@
                         Log("* Exception: " + e.GetType().Name + ", " + e.InnerException?.GetType().Name);
                     }
                     Log("Uninst: out");
-                    // Returning here keeps an uninstall run from going on to start the service or
-                    // the UI.
-                    return;
-                }
+                }
+                else
+                {
+                    Log("Uninst: service not registered");
+                }
+                // Returning here keeps an uninstall run, registered or not, from going on to start
+                // the service or the UI.
+                return;
+            }
+            else
+            // -start, -stop and -restart act on the registered service and always exit, so they
+            // never reach the instance check or the role choice below.
+            if (args.Length >= 1 && IsControlSwitch(args[0]))
+            {
+                string command = args[0].Substring(1).ToLowerInvariant();
+                Log("Control " + command + ": in");
+                if (!Utilities.serviceExists(ServiceName))
+                {
+                    Log("Control " + command + ": service not registered");
+                }
+                else
+                {
+                    try
+                    {
+                        // -stop and -restart stop a running service; -start and -restart start it.
+                        if (command != "start" && Utilities.serviceIsRunning(ServiceName)) Utilities.StopService(ServiceName);
+                        if (command != "stop") StartRegisteredService();
+                    }
+                    catch (Exception e)
+                    {
+                        Log("* Exception: " + e.GetType().Name + ", " + e.InnerException?.GetType().Name);
+                    }
+                }
+                Log("Control " + command + ": out");
+                return;
             }
 
             // Processes are matched by this process's own name, so the array also contains the
@@ -171,5 +213,36 @@
             RdpSecurityManager.Classes.Utilities.Log("RdpSecurityManager", msg);
         }
 
+        /// <summary>
+        /// True for the switches that control the run state of the registered service.
+        /// </summary>
+        private static bool IsControlSwitch(string arg)
+        {
+            return arg.Equals("-start", StringComparison.InvariantCultureIgnoreCase)
+                || arg.Equals("-stop", StringComparison.InvariantCultureIgnoreCase)
+                || arg.Equals("-restart", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts the registered service and waits until it runs. A stop still in progress is
+        /// waited out first, and a service that already runs is left alone. Timeouts and refused
+        /// starts surface as exceptions for the caller to log.
+        /// </summary>
+        private static void StartRegisteredService()
+        {
+            using (ServiceController controller = new ServiceController(ServiceName))
+            {
+                if (controller.Status == ServiceControllerStatus.StopPending)
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                if (controller.Status == ServiceControllerStatus.Running || controller.Status == ServiceControllerStatus.StartPending)
+                {
+                    Log("Control: service already running");
+                    return;
+                }
+                controller.Start();
+                controller.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+            }
+        }
+
     }
 }
